Block traces in the tracer show where a block starts and where it ends, but not how long it took. To find slow icon scaling or slow network calls, someone has to compare timestamps in the trace output by hand. Blocks should report their duration at the end. It should also be possible to set a threshold per category so that blocks running longer than that are clearly marked as slow. The start line and the ordinary trace and error messages should stay exactly as they are today.

Today `Tracer.Block(kind, format, args)` formats the message once and writes a start line with the prefix "> ". It then returns a `BlockEnd` holding a parameterless `Action`. When that object is disposed, it writes the same text with the prefix "< ". The two lines are identical apart from the arrow. That is useful for nesting, but it says nothing about the time spent inside the block, which is the main reason to trace blocks like "Get icon32 and scale to Icon16" or the `TraceKind.Network` blocks around "GetDetails from Network".

The natural place to measure is `BlockEnd` itself. It lives exactly as long as the traced block, from construction inside `Block` until `Dispose` at the end of the caller's `using`. `System.Diagnostics` is already imported, so a `Stopwatch` started when `BlockEnd` is built is available with no new dependency. I will change the callback from `Action` to `Action<TimeSpan>`. `Dispose` stops the watch and passes `watch.Elapsed` to the callback. Everything else in `Dispose` keeps its shape: it fires only once, `end` is cleared afterwards, and a second dispose does nothing. Because the watch is stopped only on the first dispose, a repeated dispose cannot change anything either.

I could measure in `Block` and capture the stopwatch in the lambda instead. That splits timing logic across two places, though, and leaves `BlockEnd` as a pure "call once" wrapper that knows nothing about what it closes. Keeping the watch inside `BlockEnd` ties the measured interval to the lifetime of the disposable, which is what a reader of the trace expects.

The end line will be built in a small private method `EndBlock(kind, message, elapsed)` rather than inside the lambda. That keeps `Block` short and gives one place to decide the prefix. The duration is appended as " (N ms)", using whole milliseconds formatted with `CultureInfo.InvariantCulture`, which matches how `Format` already treats arguments. The text passes through `Write` with no arguments, so `Format` returns it untouched. A message that happens to contain braces, such as an already formatted details object, still cannot break `string.Format` at the end of a block.

For the slow marker I will add a per-category option, `SlowBlockThreshold`, of type `TimeSpan?`. Each category is a static readonly instance, so setting `Tracer.Misc.SlowBlockThreshold` affects only "Misc" blocks. That fits well: network blocks under Misc and icon scaling under Icon have very different notions of slow. The default is null, and null marks nothing as slow, so existing output gains only the duration. When the threshold is set and the elapsed time is greater than or equal to it, the end prefix becomes "< SLOW " instead of "< ". The comparison is inclusive: a threshold of 500 ms marks a block of exactly 500 ms. The property's setter rejects negative values with `ArgumentOutOfRangeException`. A negative threshold would silently mark every block as slow, and that is almost certainly a mistake rather than an intent. `EndBlock` reads the property once into a local, so a concurrent change between the `HasValue` check and the comparison cannot cause trouble.

To show the effect, consider `Tracer.Icon.Block("Get icon32 and scale to Icon16")` on a block that runs 12 ms. Today it writes "> [General] Get icon32 and scale to Icon16" and later "< [General] Get icon32 and scale to Icon16". With the change, the start line is the same and the end line reads "< [General] Get icon32 and scale to Icon16 (12 ms)". Now suppose `Tracer.Misc.SlowBlockThreshold` is 500 ms and a network block "GetDetails from Network for {0} {1}" takes 800 ms. Its end line becomes "< SLOW [Network] GetDetails from Network for … (800 ms)", while a 300 ms call under the same settings ends with the plain "< " prefix.

Callers need no change. `Block` still returns `IDisposable`, both overloads keep their signatures, and `Trace` and `Error` are untouched, so their output is byte for byte as before. The only visible difference for existing code is the suffix on block end lines. Any tooling that pairs start and end lines by exact text would probably need to strip the trailing " (N ms)". That seems acceptable, since the arrow prefix already differs between the two lines.

I also have to correct the comments that the change would make false. The class summary says only that messages go to `Trace` with the category name, so I will add that block ends carry their duration. The summary on `Block` says disposing traces the end, so it should say that the end includes the elapsed time.

A test should pin down the following. A block disposed immediately ends with a " (0 ms)"-style suffix and no SLOW marker when no threshold is set. A block held longer than a small threshold gets the "< SLOW " prefix. A threshold equal to the elapsed time counts as slow. Disposing twice writes only one end line. A message with braces and no arguments still comes through verbatim on both lines. Setting a negative threshold throws, while null and `TimeSpan.Zero` are accepted; zero simply marks every block as slow.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// One trace category. Every message goes to System.Diagnostics.Trace, prefixed with the
-    /// category name.
+    /// category name. The end of a block also carries the time the block took, and blocks that
+    /// take at least SlowBlockThreshold are marked as slow.
     /// </summary>
     public sealed class Tracer
     {
@@ -25,6 +26,22 @@
         public static readonly Tracer DServices = new Tracer("DServices");
 
         readonly string category;
+        TimeSpan? slowBlockThreshold;
+
+        /// <summary>
+        /// When set, a block that takes at least this long is traced at its end with a SLOW
+        /// marker, so that slow work stands out. Null, the default, marks no block as slow.
+        /// </summary>
+        public TimeSpan? SlowBlockThreshold
+        {
+            get { return slowBlockThreshold; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The slow block threshold must not be negative.");
+                slowBlockThreshold = value;
+            }
+        }
 
         Tracer(string category)
         {
@@ -48,7 +65,8 @@
         }
 
         /// <summary>
-        /// Traces the start of a block; disposing the result traces its end.
+        /// Traces the start of a block; disposing the result traces its end together with the
+        /// time the block took.
         /// </summary>
         public IDisposable Block(string format, params object[] args)
         {
@@ -59,7 +77,19 @@
         {
             string message = Format(format, args);
             Write("> ", "[" + kind + "] " + message);
-            return new BlockEnd(() => Write("< ", "[" + kind + "] " + message));
+            return new BlockEnd(elapsed => EndBlock(kind, message, elapsed));
+        }
+
+        void EndBlock(TraceKind kind, string message, TimeSpan elapsed)
+        {
+            TimeSpan? threshold = SlowBlockThreshold;
+            string prefix = threshold.HasValue && elapsed >= threshold.Value ? "< SLOW " : "< ";
+            Write(prefix, "[" + kind + "] " + message + " (" + FormatElapsed(elapsed) + ")");
+        }
+
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            return elapsed.TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture) + " ms";
         }
 
         void Write(string prefix, string format, params object[] args)
@@ -79,9 +109,10 @@
 
         sealed class BlockEnd : IDisposable
         {
-            Action end;
+            readonly Stopwatch watch = Stopwatch.StartNew();
+            Action<TimeSpan> end;
 
-            internal BlockEnd(Action end)
+            internal BlockEnd(Action<TimeSpan> end)
             {
                 this.end = end;
             }
@@ -89,7 +120,10 @@
             public void Dispose()
             {
                 if (end != null)
-                    end();
+                {
+                    watch.Stop();
+                    end(watch.Elapsed);
+                }
                 end = null;
             }
         }
